A receipts search can be narrowed only by start and end date, so cancelled receipts always arrive mixed in with the rest. A screen that wants the live receipts, or just the cancelled ones, has to load everything and sort it out itself, and the separate count for the same search then no longer matches what it shows.

Let callers choose whether cancelled receipts are included, left out, or returned alone, for both the list and its count, with the two always agreeing. Calls that pass only the criteria must keep working as they do now.

The search here knows two things about what the caller wants: a start date and an end date. GetList hands those to syBa_spCollectionReceiptsSearchList, and every row the reader yields is mapped with FillDataRecord and added to the collection. SelectCountForGetList hands the same two values to the procedure together with @record_count. In neither method can a caller say anything about cancellation.

That is awkward because the data does carry the distinction. When a receipt is saved, a cancelled date of DateTime.MinValue goes to the database as a real NULL, and the comment there says this is how an uncancelled receipt looks. So one column separates the two kinds of receipt, yet a caller that wants one kind must take all of them and test each object itself.

Filtering in the caller also breaks the count. Suppose a date range holds five receipts, two of them cancelled. Today GetList returns all five, and SelectCountForGetList probably reports five as well, since it passes the same dates to the same procedure. A screen that drops the two cancelled ones shows three receipts beside a total of five. The option therefore has to exist for both methods, or it only moves the mismatch somewhere else.

I want three choices and not a boolean. Leaving cancelled receipts out is the everyday wish, but looking at only the cancelled ones is just as natural, and the present behaviour needs a name too. A small public enum, CancelledReceiptsFilter with Include, Exclude and Only, says this at the call site, where a bare true or false would not. Include is zero, so a default value of the type means what happens today.

The tidiest place for such a condition would be the stored procedure, with one more parameter. I decide against it because nothing here shows that the procedure accepts one, and passing a parameter it does not declare would make the call fail. Putting the choice on CollectionReceiptsCriteria has a similar drawback: that class lives elsewhere, and I want this to stand without touching it. An extra argument on an overload, applied to the rows as they are read, needs neither.

The marker has to be the cancelled date and not the name. The @cancelled_by value is sent as DBNull.Value.ToString() when the name is null, and that is an empty string, so a test for NULL on that column would take ordinary saved receipts for cancelled ones. The date has no such trap. A receipt that carries a canceller's name but no date counts as not cancelled, which agrees with the existing comment in Save. I extend that comment so that whoever changes how the date is stored learns that the filter now relies on the NULL.

The decision sits in one private method, MatchesCancelledFilter. For Include it returns true without looking at the row at all, so the unfiltered path gains no dependency on the column. Otherwise it reads cancelled_date once and compares it with DBNull.Value. With Exclude, a row whose cancelled_date is NULL passes and one holding 5 March 2020 does not; with Only, the answers swap. Because the list and the count both ask this method, they cannot drift apart on what cancelled means.

In GetList the test comes before FillDataRecord, so a row that is filtered out is never turned into an object. The method starts with an empty collection, and rows are only ever added to it, so a range in which every receipt is cancelled gives an empty collection under Exclude and not null. The order of the rows that remain is the order in which the reader delivers them.

The count needs more thought. The number that comes back through @record_count knows only about the dates, so it can answer only the unfiltered case. For Include, the new overload simply calls the existing method and keeps its cheap path. For the other two it runs the same search without @record_count, which by the existing comments is what makes the procedure return rows, and counts those that pass the filter.

Counting by reading rows costs more than letting the database count, since the rows still have to travel. I accept that for a date-bounded search, and only callers who ask for a filter pay it. To keep the cost down, the count opens its reader with CommandBehavior.SequentialAccess and touches a single column per row, so wide values need not be buffered as whole rows. That mode forbids going back to earlier columns, which is safe here because the filter reads cancelled_date once and nothing else is read.

With the count reading rows there are now three commands that need the same pair of date parameters. The two existing copies are identical: each date is added only when it differs from DateTime.MinValue. A third copy would invite exactly the disagreement between list and count that I am trying to prevent, so the pair moves into AddSearchParameters and all three use it. The rule does not change, and @record_count is still added by the existing count before the dates.

Existing callers stay as they are. CollectionReceiptsManager calls both GetList and SelectCountForGetList with the criteria alone, and those signatures remain. The one-argument GetList passes Include on, so every row is still added, and the one-argument count still runs its own query. The manager will probably want matching overloads later so that screens can reach the option, but that is a separate step.

Going back to the five receipts with two cancelled: Include gives a list of five and whatever count the procedure reports, as now. Exclude gives a list of three and a count of three. Only gives two and two. If the range holds no receipts at all, both filtered choices give an empty collection and a count of 0. A start date left at DateTime.MinValue is still omitted from the command in every case, so an open-ended search stays open-ended.

A test should pin those numbers against a small set of rows with both kinds of receipt, and above all that the size of the list equals the count for each of the three choices. It should include a receipt saved without a canceller's name, to prove that the empty string does not make it look cancelled, and a range with nothing but cancelled receipts, to prove that Exclude yields an empty collection. One more case should check that the calls taking only the criteria agree with Include. What still has to be checked against the database is that the procedure really returns its rows when @record_count is absent, though GetList already depends on that.

@@ -7,6 +7,27 @@
 
 namespace CalvaLin.Dal
 {
+    /// <summary>
+    /// Tells the collectionreceipts list and its count what to do with cancelled receipts.
+    /// </summary>
+    public enum CancelledReceiptsFilter
+    {
+        /// <summary>
+        /// Cancelled receipts are returned together with the others.
+        /// </summary>
+        Include = 0,
+
+        /// <summary>
+        /// Cancelled receipts are left out.
+        /// </summary>
+        Exclude = 1,
+
+        /// <summary>
+        /// Nothing but cancelled receipts is returned.
+        /// </summary>
+        Only = 2
+    }
+
     /// <summary>
     /// Stateless data access: each method creates, opens and disposes its own command and
     /// connection, so calls share no state.
@@ -63,6 +84,17 @@
         /// <returns>Returns a CollectionReceiptsCollection collection</returns>
         public static CollectionReceiptsCollection GetList(CollectionReceiptsCriteria collectionreceiptsCriteria)
         {
+            return GetList(collectionreceiptsCriteria, CancelledReceiptsFilter.Include);
+        }
+
+        /// <summary>
+        /// Get a list of collectionreceipts, choosing what to do with the cancelled ones
+        /// </summary>
+        /// <param name="collectionreceiptsCriteria">Pass a CollectionReceiptsCriteria</param>
+        /// <param name="cancelledFilter">Pass whether cancelled receipts are included, left out or returned alone</param>
+        /// <returns>Returns a CollectionReceiptsCollection collection, empty when no receipt matches</returns>
+        public static CollectionReceiptsCollection GetList(CollectionReceiptsCriteria collectionreceiptsCriteria, CancelledReceiptsFilter cancelledFilter)
+        {
             // Starts out empty so callers get an empty collection rather than null when no rows
             // match.
             CollectionReceiptsCollection myCollectionReceiptsCollection = new CollectionReceiptsCollection();
@@ -74,11 +106,7 @@
                 dbCommand.CommandText = "syBa_spCollectionReceiptsSearchList";
 
                 // Step 3. Create parameters
-                if (collectionreceiptsCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", collectionreceiptsCriteria.mStartDate);
-
-                if (collectionreceiptsCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", collectionreceiptsCriteria.mEndDate);
+                AddSearchParameters(dbCommand, collectionreceiptsCriteria);
 
                 // Step 4. Open a connection
                 dbCommand.Connection.Open();
@@ -96,7 +124,9 @@
                         {
                             // Step 6. Convert the datarecord into the object
                             // and add it to the collection object
-                            myCollectionReceiptsCollection.Add(FillDataRecord(myDataReader));
+                            // unless the cancelled filter leaves it out
+                            if (MatchesCancelledFilter(myDataReader, cancelledFilter))
+                                myCollectionReceiptsCollection.Add(FillDataRecord(myDataReader));
                         }
                         // Step 7. Close the reader
                         myDataReader.Close();
@@ -107,6 +137,51 @@
                 dbCommand.Connection.Close();
             }
             return myCollectionReceiptsCollection;
+        }
+
+        /// <summary>
+        /// Get the number of collectionreceipts that GetList returns for the same criteria and filter
+        /// </summary>
+        /// <param name="collectionreceiptsCriteria">Pass a CollectionReceiptsCriteria</param>
+        /// <param name="cancelledFilter">Pass whether cancelled receipts are included, left out or counted alone</param>
+        /// <returns>Returns the number of matching receipts</returns>
+        public static int SelectCountForGetList(CollectionReceiptsCriteria collectionreceiptsCriteria, CancelledReceiptsFilter cancelledFilter)
+        {
+            // The procedure only receives the dates, so its own count answers nothing but the
+            // unfiltered case.
+            if (cancelledFilter == CancelledReceiptsFilter.Include)
+                return SelectCountForGetList(collectionreceiptsCriteria);
+
+            int count = 0;
+            // Step 1. create the command object.
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                // Step 2. Decide what type of sql statement to execute
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = "syBa_spCollectionReceiptsSearchList";
+
+                // Step 3. Create parameters. @record_count is left out on purpose, so that the
+                // procedure returns its rows and the filter can look at each of them.
+                AddSearchParameters(dbCommand, collectionreceiptsCriteria);
+
+                // Step 4. Open a connection
+                dbCommand.Connection.Open();
+
+                // Step 5. Count the matching rows. Only one column is read per row, so sequential
+                // access avoids buffering the others.
+                using (DbDataReader myDataReader = dbCommand.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (MatchesCancelledFilter(myDataReader, cancelledFilter))
+                            count++;
+                    }
+                }
+
+                // Step 6. Close the connection
+                dbCommand.Connection.Close();
+            }
+            return count;
         }
 
         public static int SelectCountForGetList(CollectionReceiptsCriteria collectionreceiptsCriteria)
@@ -132,11 +207,7 @@
 
 
                 // Step 3. Create parameters
-                if (collectionreceiptsCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", collectionreceiptsCriteria.mStartDate);
-
-                if (collectionreceiptsCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", collectionreceiptsCriteria.mEndDate);
+                AddSearchParameters(dbCommand, collectionreceiptsCriteria);
 
                 // Step 4. Open a connection
                 dbCommand.Connection.Open();
@@ -327,8 +398,9 @@
                                         "@cancelled_by",
                                         (myCollectionReceipts.mCancelledBy != null) ? (object)myCollectionReceipts.mCancelledBy : (object)DBNull.Value.ToString());
 
-                // An uncancelled receipt carries DateTime.MinValue, which is stored as NULL.
-                // FillDataRecord reverses this by leaving the field at its default when the column
+                // An uncancelled receipt carries DateTime.MinValue, which is stored as NULL, and
+                // the cancelled filter of GetList and SelectCountForGetList relies on that NULL.
+                // FillDataRecord reverses it by leaving the field at its default when the column
                 // is NULL.
                 Helpers.CreateParameter(dbCommand,
                                         DbType.DateTime,
@@ -402,6 +474,35 @@
             }
 
             return result > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row of the search procedure passes the cancelled filter. The list and
+        /// the count both ask this method, so they always agree.
+        /// </summary>
+        private static bool MatchesCancelledFilter(IDataRecord myDataRecord, CancelledReceiptsFilter cancelledFilter)
+        {
+            if (cancelledFilter == CancelledReceiptsFilter.Include)
+                return true;
+
+            // The date is the marker, not the name: Save stores a missing name as an empty string
+            // but a missing date as NULL.
+            bool isCancelled = myDataRecord["cancelled_date"] != DBNull.Value;
+
+            return (cancelledFilter == CancelledReceiptsFilter.Only) ? isCancelled : !isCancelled;
+        }
+
+        /// <summary>
+        /// Adds the date range to a command that calls the search procedure. A bound that is not
+        /// set is left out.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand dbCommand, CollectionReceiptsCriteria collectionreceiptsCriteria)
+        {
+            if (collectionreceiptsCriteria.mStartDate != DateTime.MinValue)
+                Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", collectionreceiptsCriteria.mStartDate);
+
+            if (collectionreceiptsCriteria.mEndDate != DateTime.MinValue)
+                Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", collectionreceiptsCriteria.mEndDate);
         }
 
         /// <summary>
